The window constructor sizes its slot collections with bare numbers repeated everywhere. The message-slot count 18 is typed in five places: the live source and ID collections, the status-bit colours, and the two message copies. The data-byte count 24 is typed eighteen times, once per BTS and CMBIT collection, each in its own `new ObservableCollection<byte>(new byte[24])` line.

If either size ever changes, every occurrence must be found and updated by hand. Missing one would leave index-based writes throwing only for that collection.

Each size should be stated once, and the constructor should read as a list of sized collections. The sizes themselves and which collections start empty must not change.

Before `InitializeComponent`, the constructor builds every collection the view binds to. Twenty-three of them are pre-filled to a fixed length so that index-based writes work without `Add`:

- `CANBUS_MSG_SOURCE` and `CANBUS_MSG_IDS` get 18 slots.
- The two BTS and sixteen CMBIT data-byte collections get 24 slots each.

`STATUS_BIT_COLOR` repeats `Brushes.Black` 18 times, and `CANBUS_MSG_SOURCE_COPY` and `CANBUS_MSG_IDS_COPY` again get 18 slots. Every one of these except `STATUS_BIT_COLOR` repeats both the number and the `new ObservableCollection<T>(new T[n])` shape. The comment above the block also spells out "18 message slots and 24 data bytes", and the brush comment says "All 18 slots", so the numbers live in prose too.

The weakness is that the two sizes are facts about the device layout, yet nothing ties the occurrences together. A reader cannot tell whether `CANBUS_MSG_IDS_COPY` has 18 slots because it must match `CANBUS_MSG_IDS`, or by coincidence. A future change to one size has to hit every literal; a missed one produces an out-of-range exception only for that one collection.

I will introduce two private constants next to the other fixed lengths just above the constructor: `MessageSlotCount` at 18 and `DataByteSlotCount` at 24. I will also add a small generic factory, `CreateSlots<T>(int count)`, that returns `new ObservableCollection<T>(new T[count])`. Every pre-sized line then becomes `X = CreateSlots<byte>(DataByteSlotCount)` or the matching `uint` / `MessageSlotCount` form. `STATUS_BIT_COLOR` keeps `Enumerable.Repeat(Brushes.Black, ...)` but takes `MessageSlotCount` as its count. The factory cannot express a repeated non-default value, and the brushes must stay the shared frozen instance.

The code suggests a more aggressive alternative: collapsing the CMBIT fields into an array and filling them in a loop. That would remove more lines, but the fields are declared elsewhere in the partial class. They are probably bound by name from XAML and used individually by the device and upload code, so turning them into an array would ripple far beyond this constructor. The factory and constants keep every field, type and assignment order exactly as they are. Only the way each value is produced changes.

The `_COPY` data-byte collections deliberately start empty, and the comment above them says indexing one before it is filled throws. Those stay as parameterless `new ObservableCollection<byte>()`. Routing them through the factory with a zero count would work, but it would blur the distinction the comment draws. `MSG_FORMAT_COPY` and `CAN_PORT_COPY` are dictionaries and are untouched.

The two block comments that quote the numbers need mending so they refer to the constants rather than restating them. Otherwise the prose becomes a third place to keep in sync.

Some example values, all the same before and after:

- `CMBIT3_DATA_BYTES.Count` is 24, built from a `byte[24]` of zeros. Afterwards it is 24, built from `new byte[DataByteSlotCount]`. Writing index 23 succeeds and index 24 throws `ArgumentOutOfRangeException` in both versions.
- `CANBUS_MSG_IDS_COPY.Count` is 18 of zero `uint`s in both versions.
- `STATUS_BIT_COLOR` holds 18 references to `Brushes.Black` in both versions.

Because `default(byte)` and `default(uint)` are zero, the generic array inside the factory yields exactly the zero-filled contents the literal arrays produce today.

A test should construct the window, or the same initialization in isolation, and pin down four things:

- each BTS and CMBIT live collection has count 24 and all zeros;
- the message source and ID collections and their copies have count 18;
- `STATUS_BIT_COLOR` has 18 `Brushes.Black` entries;
- every `_DATA_BYTES_COPY` collection starts with count 0.

The constants are private and named distinctly enough that a clash with members in the other partial files is unlikely, though that is worth a quick compile check across the class.

@@ -400,6 +400,13 @@
         private int CMMsgLength13 = 8;
         private int CMMsgLength14 = 8;
 
+        /// <summary>
+        /// Fixed sizes of the pre-filled live collections: one slot per CAN message, and the data
+        /// bytes held for each BTS and CMBIT block.
+        /// </summary>
+        private const int MessageSlotCount = 18;
+        private const int DataByteSlotCount = 24;
+
         public MainWindow(Session session)
         {
             _sessionHelper = new SessionHelper();
@@ -422,33 +429,34 @@
             currentPage = 1;
             maxPages = 1;
 
-            // Each live collection is filled to a fixed size, 18 message slots and 24 data bytes,
-            // so index-based writes work without Add. An index outside that size throws.
-            CANBUS_MSG_SOURCE = new ObservableCollection<byte>(new byte[18]);
-            CANBUS_MSG_IDS = new ObservableCollection<uint>(new uint[18]);
-            BTS0_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            BTS1_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT0_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT1_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT2_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT3_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT4_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT5_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT6_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT7_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT8_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT9_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT10_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT11_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT12_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT13_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT14_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            CMBIT15_DATA_BYTES = new ObservableCollection<byte>(new byte[24]);
-            // All 18 slots share the single frozen Brushes.Black instance, so a colour is changed
-            // by replacing a slot, not by editing the brush.
-            STATUS_BIT_COLOR = new ObservableCollection<SolidColorBrush>(Enumerable.Repeat(Brushes.Black, 18));
-            CANBUS_MSG_SOURCE_COPY = new ObservableCollection<byte>(new byte[18]);
-            CANBUS_MSG_IDS_COPY = new ObservableCollection<uint>(new uint[18]);
+            // Each live collection is filled to a fixed size, MessageSlotCount message slots and
+            // DataByteSlotCount data bytes, so index-based writes work without Add. An index
+            // outside that size throws.
+            CANBUS_MSG_SOURCE = CreateSlots<byte>(MessageSlotCount);
+            CANBUS_MSG_IDS = CreateSlots<uint>(MessageSlotCount);
+            BTS0_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            BTS1_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT0_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT1_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT2_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT3_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT4_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT5_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT6_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT7_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT8_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT9_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT10_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT11_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT12_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT13_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT14_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            CMBIT15_DATA_BYTES = CreateSlots<byte>(DataByteSlotCount);
+            // All MessageSlotCount slots share the single frozen Brushes.Black instance, so a
+            // colour is changed by replacing a slot, not by editing the brush.
+            STATUS_BIT_COLOR = new ObservableCollection<SolidColorBrush>(Enumerable.Repeat(Brushes.Black, MessageSlotCount));
+            CANBUS_MSG_SOURCE_COPY = CreateSlots<byte>(MessageSlotCount);
+            CANBUS_MSG_IDS_COPY = CreateSlots<uint>(MessageSlotCount);
             MSG_FORMAT_COPY = new Dictionary<int, string>();
             CAN_PORT_COPY = new Dictionary<int, string>();
             // Unlike the live collections, the copies start empty, so indexing one before it is
@@ -481,6 +489,15 @@
             gridList.ItemsSource = dataGridItems;
         }
 
+        /// <summary>
+        /// Creates a collection already holding count default elements, so it can be written by
+        /// index from the start.
+        /// </summary>
+        private static ObservableCollection<T> CreateSlots<T>(int count)
+        {
+            return new ObservableCollection<T>(new T[count]);
+        }
+
         #region Nested Types
         /// <summary>
         /// Public nested enum naming the direction of a file transfer.
